In the collectables popup, the scroll position is reset while the pictures and wallpapers tables are both still showing. The scroll view is therefore fitted to the two tabs together rather than the one the player ends up looking at, and a short tab can inherit the extent of a long one. Resets can also overlap when a tab is clicked before the previous one has finished, or carry on after the popup is cleaned up. The scroll should always fit the tab being shown, only the latest tab choice should take effect, and cleanup should leave no reset pending.

The tab change is done by ResetScrollView, a coroutine spread over two frames. Its own summary describes the order: the scroll view goes off and on, both tables are shown and told to reposition, a frame later the scroll is reset, and the inactive table is hidden last. That final ordering is the fault. When ResetPosition runs, m_pPicturesRoot and m_pWallpapersRoot are both active, and the two SetActive calls that pick one of them come only afterwards.

NGUI's scroll view works out its content bounds from the active widgets beneath it, so at that moment it measures the union of the two tables. Whatever it derives from those bounds, such as the resting offset and the size of any scroll bar, belongs to neither tab in particular. How much of this a player sees depends on the prefab: if both tables begin at the same corner the offset may look right while the extent is wrong, and if they begin at different places the offset is wrong as well.

Take a pictures table 600 units tall and a wallpapers table 2400 units tall, both starting at the same top edge. Calling ResetScrollView(true) today resets against content 2400 units tall and then hides the wallpapers, leaving a view fitted to 2400 over a table of 600. With the hiding done first, the same call measures 600. For ResetScrollView(false) the result is 2400 either way, which explains why the fault is easy to miss when only the longer tab is tried.

The cure for that part is to choose the table before the reset and keep everything else in the sequence. Both tables still get a frame in which they are active with repositionNow set, so each is laid out before one is hidden. Deactivating a game object takes effect immediately, so no additional frame is needed between hiding the other table and calling ResetPosition.

I consider showing only the selected table from the start, which would also avoid the frame in which the two are up together. I decide against it because the present sequence deliberately lays out both, and views that have never been active in their table might behave differently the first time they appear. That is a wider change than the problem calls for, whereas reordering the last step touches only what is measured.

The second weakness is that nothing keeps hold of a running pass. Populate and both click handlers call StartCoroutine directly, so a click within the two frames of an earlier pass leaves two of them working on the same objects. The later one does finish last, so the final tab is normally right, but on the way there the passes undo each other's steps.

Suppose opening starts a pass with true in frame 1 and the wallpapers button is clicked in frame 2, before coroutines resume. The second pass switches the scroll view off, then the first resumes and switches it straight back on, so the second never gets the frame off that it depends on. In frame 3 the first pass resets and selects pictures, although the wallpapers button is already the disabled one, and the second then shows both tables again. With one pass at a time, the first is stopped at the click, the scroll view stays off through frame 2, both tables are laid out in frame 3, and frame 4 hides the pictures and resets against the wallpapers.

I keep the running enumerator in a private field and route every start through BeginScrollReset, which cancels what is pending before starting anew. Ignoring clicks while a pass runs would be the other obvious choice, but it would drop a player's input for the sake of two frames, and the handlers set the button states before starting the pass. Restarting honours the last choice. I store the IEnumerator rather than the Coroutine handle because stopping by enumerator is supported across a broad range of Unity versions. The field is assigned before StartCoroutine and cleared at the end of the pass; the end always comes after a yield, so the clearing cannot run before the assignment.

Cleanup needs the same cancellation. ResetVariables is probably what runs when the popup goes to sleep and again when it wakes, and today it resets the scroll view without regard to a pass in flight. Cancelling at its top means an old pass cannot resume over content that has since been cleared or rebuilt. If Unity has already ended the coroutine because the popup was deactivated, stopping it again is harmless.

Cancelling brings one hazard of its own. A pass stopped between its two halves leaves the scroll view switched off, and if the next opening has nothing to populate, no new pass would switch it on. So ResetVariables turns the scroll view on before its ResetPosition call. BeginScrollReset does not do this, because the pass it starts switches the view off at once and on again a frame later. A pass cancelled after that point may leave both tables active, which the next pass settles in its final step.

The popup is also built in test code, which creates a GameObject named CollectablesListPopup and fills private fields by reflection, so every existing field name has to stay as it is. The new field is not serialized and starts as null, so neither a prefab nor that set-up has to supply it. The public click handlers keep their names and signatures and still set the buttons as before.

A test should give the two tables clearly different heights, run each tab through its two frames, and check that the scroll view's bounds match the active table alone. A second should switch tabs twice within one pass and check that only the last choice is active and that the scroll view remains off for its full frame. A third should clean up while the scroll view is switched off, then let further frames go by and confirm that it is active and that no table changes state.

@@ -38,6 +38,12 @@
 
 	[SerializeField]
 	private UIRenrenorButton m_pWallpapersButton = null;
+
+	/// <summary>
+	/// The ResetScrollView pass still running, or null when none is. Only one may run at a time,
+	/// because every pass toggles the same scroll view and tables.
+	/// </summary>
+	private IEnumerator m_pScrollReset = null;
 	#endregion
 
 	#region override Methods
@@ -81,10 +87,19 @@
 			Debug.Log("fudeu" + e.Data);
 		}
 	}
+
+	/// <summary>
+	/// The pending scroll reset is cancelled first, so it can not resume over views that were
+	/// despawned or over the content of a later opening.
+	/// </summary>
 	void ResetVariables()
 	{
+		CancelScrollReset();
+
         if (m_pCollectablesScrollView != null)
         {
+            // A cancelled reset may have left the scroll view switched off
+            m_pCollectablesScrollView.gameObject.SetActive(true);
             m_pCollectablesScrollView.ResetPosition();
         }
 
@@ -106,7 +121,7 @@
 
 	/// <summary>
 	/// If the list, either table or the pool is missing, nothing is spawned and no coroutine
-	/// starts. Otherwise it ends with ResetScrollView(true), so the pictures tab is shown first,
+	/// starts. Otherwise it ends with BeginScrollReset(true), so the pictures tab is shown first,
 	/// which matches SetupButtons leaving the arts button disabled.
 	/// </summary>
 	void Populate(List<Collectable> lCollectables)
@@ -140,14 +155,40 @@
 				}
 			}
 
-			StartCoroutine(ResetScrollView(true));
-		}
-	}
-
-	/// <summary>
-	/// Runs over two frames: the scroll view is switched off and on to reset it, both tables are
-	/// shown and reposition, and only a frame later is the scroll reset against the new bounds. The
-	/// inactive table is hidden last, after layout.
+			BeginScrollReset(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts showing the pictures tab or the wallpapers tab. A pass that is still running is
+	/// cancelled, so the latest choice is the only one that takes effect.
+	/// </summary>
+	void BeginScrollReset(bool bEnableArt)
+	{
+		CancelScrollReset();
+
+		m_pScrollReset = ResetScrollView(bEnableArt);
+		StartCoroutine(m_pScrollReset);
+	}
+
+	/// <summary>
+	/// Stops the running pass, if any. It can stop between two steps, so the scroll view may stay
+	/// switched off; the caller has to start a new pass or switch it on again.
+	/// </summary>
+	void CancelScrollReset()
+	{
+		if(m_pScrollReset != null)
+		{
+			StopCoroutine(m_pScrollReset);
+			m_pScrollReset = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs over two frames: the scroll view is switched off and on to reset it, and both tables
+	/// are shown and reposition. A frame later, after layout, the inactive table is hidden and only
+	/// then is the scroll reset, so its bounds cover just the tab being shown. Start it through
+	/// BeginScrollReset, never directly.
 	/// </summary>
 	IEnumerator ResetScrollView(bool bEnableArt)
 	{
@@ -171,13 +212,17 @@
 		}
 
 		yield return null;
+
+		// Hide the other tab before the reset, or its views would count in the scroll bounds
+		m_pPicturesRoot.gameObject.SetActive(bEnableArt);
+		m_pWallpapersRoot.gameObject.SetActive(!bEnableArt);
+
         if (m_pCollectablesScrollView != null)
         {
 		    m_pCollectablesScrollView.ResetPosition();
         }
 
-		m_pPicturesRoot.gameObject.SetActive(bEnableArt);
-		m_pWallpapersRoot.gameObject.SetActive(!bEnableArt);
+		m_pScrollReset = null;
 	}
 
 	void SetupButtons()
@@ -203,7 +248,7 @@
 		{
 			m_pArtsButton.isEnabled = false;
 			m_pWallpapersButton.isEnabled = true;
-			StartCoroutine(ResetScrollView(true));
+			BeginScrollReset(true);
 		}
 	}
 
@@ -213,7 +258,7 @@
 		{
 			m_pArtsButton.isEnabled = true;
 			m_pWallpapersButton.isEnabled = false;
-			StartCoroutine(ResetScrollView(false));
+			BeginScrollReset(false);
 		}
 	}
 
